The FPS achievements count tests that did not measure anything. A test that recorded an average of 0 still unlocks "Cronômetro". If that is the first test of a game, the game's gain is stuck at 0 for good. "Mais FPS" also rounds the gain before checking it, so a 9.6% gain counts as the 10% goal. Only real tests should count, and the gain should be checked as measured.

Today `All` takes `FpsTest.All()` as it is. `tests.Count` feeds "cronometro" directly. `bestGain` groups every test by game, keeps games with 2 or more, takes the earliest and latest by `When`, and returns `(int)Math.Round(...)` of the percentage change. If the earliest average is 0 or less, the result is 0. So a run with no positive average hurts twice. As the earliest test it becomes the baseline and fixes that game's gain at 0. It also counts toward the 2-test filter and toward "cronometro", although it measured nothing. The rounding is a separate problem. `A` compares `cur >= goal`, so a rounded 9.6 becomes 10 and meets a goal that was not met.

The code already handles one case: it returns 0 when `l[0].Avg <= 0`. That only hides the division by zero for one game. I'd rather filter once, right after `FpsTest.All()`, into a list of tests with `Avg > 0`, and use that list for both FPS achievements. Then the baseline is always the first real test, the 2-test filter counts real tests, and "cronometro" agrees with "maisfps" about what a test is. The zero check inside the lambda is no longer needed, because every baseline in the filtered list is positive. I keep `bestGain` as a double with no rounding. Other `Cur` values, such as GB freed and hours, are already fractional, so a fractional percentage fits the existing contract. The `Math.Max(0, bestGain)` at the call site still compiles as the double overload, and `A` still clamps `Cur`.

Some examples. A game tested at 0, then 95, then 104 gives 0 today. With the filter it gives (104 − 95) × 100 / 95 ≈ 9.47, short of 10. A game tested at 100, then 109.6, gives `Math.Round(9.6)` = 10 today and unlocks "maisfps". The new code gives 9.6 and does not unlock it. A game tested at 100, then 112, still gives 12 and unlocks, so the existing comment's example stays true. A user whose only test averaged 0 now has "cronometro" at 0 instead of 1.

The caller will notice two things. The `Cur` of "maisfps" may now carry decimals, and "cronometro" counts only tests with a positive average. Achievements that already have a stored `conquista.` date are unaffected, because a date that parses makes them permanent. Nothing changes in the stored format. `DefaultIfEmpty` gets `0.0` so the element type is clearly double.

A test should check several things. A zero-average earliest run is skipped as the baseline. A game left with one real test is excluded. 9.6% does not reach the goal and 10% or more does. A history made only of zero-average runs gives 0 for both FPS achievements.

@@ -46,15 +46,25 @@
             // The arguments 30 and 600 bound how much session and history data is examined.
             List<HistoryEntry> entries = History.Read(600);
             List<FpsTestResult> tests = FpsTest.All();
+            // Only tests with a positive average count for the FPS achievements: a run that
+            // recorded 0 measured nothing, and as the first test of a game it would become the
+            // baseline and pin that game's gain at 0 for good.
+            List<FpsTestResult> valid = tests.Where(t => t.Avg > 0).ToList();
 
             // Distinct refs are counted, so switching the same tweak on twice counts once. For
             // bestGain below, a game whose first test averaged 100 and latest 112 gives 12, which
             // meets the goal of 10.
             int tweaksOn = entries.Where(e => e.Kind == "tweak-on").Select(e => e.Ref).Distinct().Count();
             // ganho de FPS: primeiro teste x mais recente, o maior entre os jogos com 2 ou mais testes
-            int bestGain = tests.GroupBy(t => t.Game).Where(g => g.Count() >= 2)
-                .Select(g => { var l = g.OrderBy(t => t.When).ToList(); return l[0].Avg <= 0 ? 0 : (int)Math.Round((l.Last().Avg - l[0].Avg) * 100.0 / l[0].Avg); })
-                .DefaultIfEmpty(0).Max();
+            // The gain stays unrounded, so 9.6% is still short of the 10% goal instead of rounding
+            // up to it. Every baseline here is positive, so the division is safe.
+            double bestGain = valid.GroupBy(t => t.Game).Where(g => g.Count() >= 2)
+                .Select(g =>
+                {
+                    var l = g.OrderBy(t => t.When).ToList();
+                    return (l.Last().Avg - l[0].Avg) * 100.0 / l[0].Avg;
+                })
+                .DefaultIfEmpty(0.0).Max();
             string bloat = Bufferbloat.LastGrade;
             // A missing or non-numeric referral count reads as 0.
             int referrals = int.TryParse(Settings.Get("indique.n", "0"), out var rr) ? rr : 0;
@@ -71,7 +81,7 @@
                 A("partidas200", "Lenda", "Jogue 200 partidas com o Modo Jogo.", "rocket", "ouro", sessions, 200),
                 A("horas10", "10 horas de jogo", "Some 10 horas de jogo com o Modo Jogo.", "clock", "bronze", mins / 60.0, 10),
                 A("horas100", "100 horas de jogo", "Some 100 horas de jogo com o Modo Jogo.", "clock", "ouro", mins / 60.0, 100),
-                A("cronometro", "Cronômetro", "Faça um teste de FPS em algum jogo.", "speed", "bronze", tests.Count, 1),
+                A("cronometro", "Cronômetro", "Faça um teste de FPS em algum jogo.", "speed", "bronze", valid.Count, 1),
                 A("maisfps", "Mais FPS", "Ganhe 10% de FPS entre o primeiro e o último teste de um jogo.", "speed", "ouro", Math.Max(0, bestGain), 10),
                 A("lisa", "Partida lisa", "Termine uma partida sem nenhuma travadinha forte.", "check", "prata", hist.Any(g => g.Cause == "nada") ? 1 : 0, 1),
                 A("frio", "Sangue frio", "Jogue uma partida inteira com a placa de vídeo abaixo de 75 °C.", "temp", "prata", hist.Any(g => g.GpuTMax > 0 && g.GpuTMax < 75) ? 1 : 0, 1),
